When someone presses the account setup button in the onboarding prompt, the button only greys out until the online module launch finishes. Nothing shows that work is under way, so a slow launch looks the same as a button that is simply unavailable. Show a visible progress indicator on the button, next to its label, for as long as the launch is pending, and let assistive technology know that the button is busy. The labels, the disabling during a launch and the error snackbar should stay as they are.

The prompt already knows when a launch is in flight. OpenAsync sets _opening to true, awaits LaunchAccountAsync with the SignIn flag, and resets the field in a finally block. The only thing rendering does with that knowledge is pass it to the Disabled parameter of the MudButton. The content of the button is just the localized label, which depends on SignIn and not on _opening, so a user who has clicked sees a grey button with the same text and has to guess whether anything is happening.

A disabled button is an ambiguous signal: it usually means that an action is not allowed, not that it is running. How long the launcher takes is decided behind IOnlineModuleLauncher, so I assume it can be long enough to notice, particularly if it has to open something outside the app. The state I need exists already, which makes this a rendering gap and not a missing piece of logic. No second flag is called for, and a second one could only drift away from the first.

I put an indeterminate MudProgressCircular in front of the label while _opening is true. MudBlazor is already in use here for the button and the snackbar, so no new dependency or import is needed. Swapping the label for something like an opening message is the obvious alternative, but that needs a new localized string in every language, and that text lives outside this component. Keeping the label also leaves the user able to read what they pressed. A separate progress bar under the button would shift the layout, whereas a small spinner inside a full-width button should leave the height roughly alone, which is probably worth a quick look in the browser.

The spinner alone says little to a screen reader, because it sits inside a button whose name comes from its text. So I also set aria-busy on the button from the same field. MudButton accepts attributes it does not declare and hands them to the rendered element, so this needs no wrapper. I write the values as the strings "true" and "false", since an ARIA state is a text value and a bare boolean attribute would not render that way.

Take SignIn true with a launcher whose task is still pending. Today the button gets Disabled true and its content is only the ContinueSetupOnline text. Afterwards it still gets Disabled true and the same text, but also aria-busy "true" and a small spinner ahead of the label. With SignIn false and no launch running, the content is only the CreateAccountOnline text both before and after, and the one difference at rest is aria-busy "false".

Failure needs no handling of its own. If the launcher throws, the catch adds the same error snackbar as now and the finally block clears _opening, which removes the spinner along with the disabled state. A launch that completes synchronously never shows a spinner, which is right because there is nothing to wait for. I add no StateHasChanged call: the click goes through an EventCallback bound to this component, and ComponentBase renders once when the handler's task is pending and again when it completes. That is worth a comment on the field, as the visible feedback now depends on it. The comments describing what _opening does also have to mention the spinner.

A component test should use a fake launcher driven by a TaskCompletionSource. Before the click there is no progress component and aria-busy is "false". After the click, with the task pending, there is exactly one, the button is disabled and aria-busy is "true", and the label is unchanged for both values of SignIn. Completing the task has to bring back the resting state, and so does failing it, in that case with one error snackbar carrying the exception message.

@@ -1,8 +1,8 @@
 /*
  * Shows an info hint and a full-width button that hands account setup to an online module. SignIn
  * picks both the button label and the flag passed to LaunchAccountAsync. _opening disables the
- * button while the launch is awaited, and any failure is reported as an error snackbar carrying
- * the exception text.
+ * button, marks it as busy and puts a spinner before its label while the launch is awaited. Any
+ * failure is reported as an error snackbar carrying the exception text.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Localization;
@@ -16,6 +16,8 @@
 
 public class WebOnboardingPrompt : ComponentBase
 {
+    // True while a launch is pending. No StateHasChanged is needed around it: the click callback
+    // renders this component once the launch is pending and again when it has finished.
     private bool _opening;
 
     [Inject] private ISnackbar Snackbar { get; set; } = default!;
@@ -41,17 +43,34 @@
         builder.AddComponentParameter(7, "Color", Color.Primary);
         builder.AddComponentParameter(8, "FullWidth", true);
         builder.AddComponentParameter(9, "Disabled", _opening);
-        builder.AddComponentParameter(10, "OnClick",
+        builder.AddAttribute(10, "aria-busy", _opening ? "true" : "false");
+        builder.AddComponentParameter(11, "OnClick",
             EventCallback.Factory.Create<MouseEventArgs>(this, OpenAsync));
-        builder.AddAttribute(11, "ChildContent", (RenderFragment)(button =>
-            button.AddContent(12, L[SignIn ? "ContinueSetupOnline" : "CreateAccountOnline"].Value)));
+        builder.AddAttribute(12, "ChildContent", (RenderFragment)RenderButtonContent);
         builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// The label stays in place during a launch, so the user can still read what was pressed.
+    /// </summary>
+    private void RenderButtonContent(RenderTreeBuilder button)
+    {
+        if (_opening)
+        {
+            button.OpenComponent<MudProgressCircular>(13);
+            button.AddComponentParameter(14, "Size", Size.Small);
+            button.AddComponentParameter(15, "Indeterminate", true);
+            button.AddComponentParameter(16, "Class", "me-2");
+            button.CloseComponent();
+        }
+
+        button.AddContent(17, L[SignIn ? "ContinueSetupOnline" : "CreateAccountOnline"].Value);
     }
 
     private async Task OpenAsync()
     {
         // The finally block below resets this even when the launch throws, so the button always
-        // re-enables.
+        // re-enables and drops its spinner.
         _opening = true;
         try { await Services.GetRequiredService<IOnlineModuleLauncher>().LaunchAccountAsync(SignIn); }
         catch (Exception ex) { Snackbar.Add(ex.Message, Severity.Error); }
